An AI-controlled role is meant to attack every 8 to 10 seconds, but its first attack ignores that wait. When a battle begins more than about ten seconds after the game was launched, every AI role attacks the moment it is first driven, all together. The same happens when a role is taken off AI control and handed back later: it strikes at once on an old schedule. Each role should wait one full random interval, counted from when AI control starts or resumes, before attacking. Later attacks should keep today's rhythm and range.

The AI attack rhythm rests on two private fields. `aiTime` holds the moment of the last attack and `randTime` holds the wait until the next one. `StartAI` draws an interval if `randTime` is negative, then compares `Time.time - aiTime` with it, and once the elapsed time is larger it draws a new interval, stores the current time and moves the state machine to `AIState.Attack`. From the second attack onward this is sound.

The trouble is the starting point. `aiTime` has no initial value, so it is 0, and `Time.time` counts seconds since the game was launched, not since the battle began or the role appeared. The first comparison therefore measures the whole session so far. The existing comment says as much: the first attack comes once `Time.time` exceeds the first interval. That only resembles a real wait if the role is driven from the very first second of the session.

Take a role first driven at `Time.time` 60 with a drawn interval of 8.5. Today the check is 60 - 0 > 8.5, which is true, so the role attacks in the very call that drew the interval. Any other AI role first driven in that frame does the same, because no draw can exceed 9.99, and the randomness that should spread the roles out has no effect on the opening strike. With the timer started at that call, `aiTime` becomes 60, the check is 0 > 8.5, and the attack comes on the first call after 68.5.

The second form of the fault appears when `isAi` is switched off and on again. It is a public field, so control can change hands at any time, and nothing resets the timer when it does. Suppose the last attack is at 100 with a new interval of 9, control leaves the AI at 103 and returns at 130. Today 130 - 100 > 9 holds and the role attacks immediately. What I want is a fresh draw at 130, so that with an interval of 9 the next attack falls just after 139.

The smallest remedy would be to set `aiTime` at the point where the first interval is drawn. That cures the opening strike but not the hand-back, since `randTime` stays positive after the first draw and the branch never runs again. The two cases are really one: the timer has no notion of not running. `randTime` already uses a negative value to mean that no interval has been drawn yet, so I extend that meaning to cover any period without AI control.

That gives two small helpers. `StartAITimer` draws the interval and sets `aiTime` to the current time together, so the two can no longer drift apart. `StopAITimer` puts `randTime` back to the negative marker, which now has a name, `aiTimerStopped`, because the field's initial value and the reset must agree. `StartAI` calls the first helper both when no timer is running and when an attack is due.

Where to notice that control has ended takes some thought. An else branch in `StartAI` would work only if that method keeps being called for roles not under AI control, and the caller may well test `isAi` first; that is not something I want to depend on. Turning `isAi` into a property with a setter would be more direct, but it is a public Unity field, and a property would drop out of the inspector and of any serialized value. `Update` on this component already runs each frame, so checking the flag there is the least intrusive choice.

This leaves one narrow gap. If `isAi` goes false and true again between two `Update` calls, the old timer survives. I accept that, because the role has then effectively never left AI control, and carrying on with the running interval is reasonable. For every longer break the marker is set within a frame. Resetting it repeatedly while the flag is false is a single float assignment and changes nothing else.

A related case I leave alone is a role whose GameObject is inactive while `isAi` stays true. `Update` does not run then, `Time.time` keeps advancing, and the role may attack soon after it returns. Whether roles are ever deactivated like that during a battle still has to be checked, and the wait after such a return is a separate question from who controls the role.

The distribution must not move. `Range(8, 10)` on integers gives 8 or 9 and `Range(1, 100) / 100f` adds 0.01 to 0.99, so the interval stays between 8.01 and 9.99 seconds. I keep the strict comparison too, so an attack still needs the elapsed time to be larger than the interval. Starting the timer and then falling through to that comparison in the same call is safe, because the elapsed time is 0 and every interval is above 8. The call that triggers Attack also stays as it is, and the attack AI's own return to `AIState.Idle` is unaffected.

Two differences will be noticeable in play. Battles open with a pause of roughly eight to ten seconds before AI roles act, where today they usually act at once. And a role returned to the AI quickly, say at 105 in the earlier example, no longer attacks just after 109 on its old schedule but waits for a newly drawn interval from 105. Both follow from counting the wait from the moment control begins. The comments describing the old starting point become false, so they have to change along with the logic.

A test should pin down the starting point more than the exact numbers. With the clock well past ten seconds, the first `StartAI` call on an AI role must not enter Attack, no attack may come within the next 8 seconds, and one must have come by the first call after 10. A second case clears `isAi`, lets an `Update` pass, waits longer than 10 seconds, sets it again and expects the same full wait. A third checks that consecutive attacks under unbroken control stay 8 to 10 seconds apart, allowing a frame of slack.

@@ -1,6 +1,8 @@
 /*
  * Scene component for a battle role. It lazily attaches its view components and starts the Attack
- * state on a random 8 to 10 second timer when AI-controlled. It opens and closes the reading panel
+ * state on a random 8 to 10 second timer when AI-controlled. That timer counts from the first
+ * StartAI call under AI control, and Update drops it once AI control has ended, so a role that is
+ * handed back to the AI waits a full interval again. The component opens and closes the reading panel
  * (ReadTheArticleView) while notifying MsgCenter, and keeps the minimap icon, war fog, sorting and
  * buffs in step with its grid key. Each Update drains at most one entry from each of two
  * RoleAction queues and then checks whether the position or key changed. Init assigns theArticle
@@ -143,10 +145,12 @@
 
     //是否由AI控制
     public bool isAi;
-    //上次执行AI的时间
+    //AI计时器未启动时randTime的值
+    private const float aiTimerStopped = -1f;
+    //本次AI计时的起点（AI接管的时间或上次攻击的时间）
     private float aiTime;
-    //下次执行AI的间隔
-    private float randTime = -1f;
+    //下次执行AI的间隔，负数表示计时器未启动
+    private float randTime = aiTimerStopped;
 
     //角色移动速度
     public float roleMove = 0.1f;
@@ -173,10 +177,19 @@
         casterHit.DeplayQueue();
         UITargetRoleBase();
 
+        // Checked here rather than in StartAI, so the timer is dropped even if StartAI is not
+        // called for a role that is not under AI control.
+        if (!isAi)
+        {
+            StopAITimer();
+        }
+
     }
 
     /// <summary>
     /// 每次更新AI执行
+    /// The first attack comes one full interval after AI control starts or resumes, and each later
+    /// attack comes one full interval after the previous one.
     /// </summary>
     public void StartAI()
     {
@@ -184,22 +197,41 @@
         {
             if (randTime < 0f)
             {
-                // The integer Range(8, 10) gives 8 or 9, and Range(1, 100) / 100 gives 0.01 to
-                // 0.99, so the interval is 8.01 to 9.99 seconds. The negative start value makes
-                // the first call pick one.
-                randTime = UnityEngine.Random.Range(8, 10) + UnityEngine.Random.Range(1, 100) / 100f;
-            }
-            // aiTime starts at 0, so the first attack comes once Time.time exceeds the first
-            // interval.
+                // No timer is running: AI control has just started or resumed.
+                StartAITimer();
+            }
+            // A timer started above has an elapsed time of 0, so it never triggers in the same
+            // call.
             if (Time.time - aiTime > randTime)
             {
-                randTime = UnityEngine.Random.Range(8, 10) + UnityEngine.Random.Range(1, 100) / 100f;
-                aiTime = Time.time;
                 // A fresh interval is drawn each time, and every trigger leaves the current state
                 // and re-enters Attack.
+                StartAITimer();
                 FsmMgr.ChangeState(AIState.Attack, this);
             }
         }
+    }
+
+    /// <summary>
+    /// 启动AI计时器（从当前时间开始，重新随机间隔）
+    /// </summary>
+    private void StartAITimer()
+    {
+        // The integer Range(8, 10) gives 8 or 9, and Range(1, 100) / 100 gives 0.01 to 0.99, so
+        // the interval is 8.01 to 9.99 seconds.
+        randTime = UnityEngine.Random.Range(8, 10) + UnityEngine.Random.Range(1, 100) / 100f;
+        // Time.time counts from the launch of the game, so the start has to be stored together
+        // with the interval.
+        aiTime = Time.time;
+    }
+
+    /// <summary>
+    /// 停止AI计时器
+    /// </summary>
+    private void StopAITimer()
+    {
+        // The next StartAI call under AI control sees the negative value and starts a new timer.
+        randTime = aiTimerStopped;
     }
 
     /// <summary>
